Cancelling a task can overwrite an answer that arrives at the same moment: the task ends up cancelled and the creator is told it succeeded. A task that is no longer 'Sin responder' when the cancellation is written must stay untouched, and the caller must be told.

Cancelar checks the task's state and then its creator, and only afterwards writes the cancellation. The UPDATE itself selects the row by Id alone, so it relies on an answer about the state that may already be stale. If an assigned user answers or finishes the task between the check and the write, the statement still replaces GenTareaEstadoId with Cancelada, stamps the cancellation date, and the method goes on to report "Transacción finalizada correctamente" with State Ok. The other user's state change is lost without a trace in the result.

The condition has to be in the statement that changes the row, because only there are the test and the write one step. I add the 'Sin responder' state to the WHERE clause. That alone would leave a worse message, since an update that matches nothing would still fall through to Ok. I don't want to rely on what ADB.Update returns, as that still has to be checked, so I read the state back with ConsultarEstadoId, which this class already has, and return the 'Sin responder' message when the task is not Cancelada. Dropping the earlier check is not attractive: it answers the ordinary case before anything is written.

Take task 15, 'Sin responder' when checked and Contestada by the time of the write. Under the present lines Id = 15 matches, the task becomes Cancelada and the caller gets Ok. Under the new lines no row matches, the read finds Contestada, and the caller gets the message with State not set to Ok. For a task 16 that nobody touches, both conditions match, the read finds Cancelada and the result is Ok as before.

If two cancellations by the creator overlap, the second write matches nothing, so the first remarks and date survive; the read still finds Cancelada, and Ok is fair because the task is cancelled as asked. Existing tests already expect a cancellation by the creator to succeed and a repeated one not to, and both still hold. A further test should pin that a refused cancellation leaves the state and ObservacionesCancelacion as they were; the overlap itself needs a state change placed between the check and the write.

@@ -4,7 +4,8 @@
  * an exception, Message holds the exception text. ListarContestadas counts the filtered tasks
  * first and fetches a page only when the count is positive. It then runs two queries per returned
  * row to attach the assigned users and the attachment count. Cancelar checks the task's state and
- * then its creator before it updates the row.
+ * then its creator before it updates the row. The update itself also requires the state, and the
+ * state is read back afterwards, so a task answered in the meantime is not overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +123,19 @@
                 }
 
                 // The cancellation time comes from the database clock via NOW().
-                string sqlUpdate = "UPDATE tra_tareas SET GenTareaEstadoId = @EstadoId,ObservacionesCancelacion = @Observaciones,FechaHoraCancelacion = NOW() WHERE Id = @TareaId";
+                // The state is required again here because it may have changed since it was checked;
+                // in that case no row matches and the task keeps its new state.
+                string sqlUpdate = "UPDATE tra_tareas SET GenTareaEstadoId = @EstadoId,ObservacionesCancelacion = @Observaciones,FechaHoraCancelacion = NOW() WHERE Id = @TareaId AND GenTareaEstadoId = @EstadoRequeridoId";
                 // model must carry Id and Observaciones, or dynamic member access throws and the
                 // catch reports it.
-                ADB.Update(sqlUpdate, new { TareaId = model.Id, EstadoId = TareaEstado.Cancelada.GetHashCode(), Observaciones = model.Observaciones });
+                ADB.Update(sqlUpdate, new { TareaId = model.Id, EstadoId = TareaEstado.Cancelada.GetHashCode(), EstadoRequeridoId = TareaEstado.SinResponder.GetHashCode(), Observaciones = model.Observaciones });
+
+                // Any other state at this point means the update did not apply.
+                if (ConsultarEstadoId(model.Id) != TareaEstado.Cancelada.GetHashCode())
+                {
+                    tr.Message = "Esta tarea no se encuentra en estado 'Sin responder'";
+                    return tr;
+                }
 
                 tr.Message = "Transacción finalizada correctamente";
                 tr.State = TransactionState.Ok;
